The create-absence dialog is told whom the absence is for as one comma-joined string holding every selected user's name. With a large gantt selection that string grows without bound: forty users give several hundred characters, far more than anyone can take in before confirming, and nothing says how many people are affected. Keep the text to 80 characters where possible: show whole names from the start of the selection, then the number left out, as in "A, B (+34)". Always show at least one name. Selections whose names already fit must read exactly as today, and the set of selected users must not change.

The text that tells the dialog whom the absence is for is built in CreateWithDialog by a single string.Join over the DisplayName of each selected user. Nothing bounds it. That works for the "A, B" case its comment describes, but the gantt selection can be as large as the user likes, and the string grows in step with it.

Take forty selected users whose names are ten characters each. The present line produces forty times ten plus thirty-nine separators of two characters, so 478 characters in one run. AbsenceForm receives it as its forWhom argument and probably puts it in a label or a similar small field. I have not confirmed how that form lays it out, but no ordinary dialog shows 478 characters usefully on one line. If the end is clipped, the user sees some names and gets no hint that more follow, which is a poor basis for pressing OK on something that affects forty people.

The cause lies in how the text is composed, not in the dialog, so I fix it where the text is composed. Making the form wrap or scroll would only move the problem: a wall of names still does not tell the reader how many there are. The useful summary is a few recognisable names and a count of the rest.

I considered a limit on the number of names, say the first five. It is simpler, but names vary a lot in length, and five long ones can overrun while five short ones leave space unused. What has to be bounded is the text, so I bound its length, at 80 characters, and let the number of names follow from that. Names are never cut in the middle, because half a name can point to the wrong person.

For the count I use the form " (+34)". A phrase such as "and 34 more" would need a translated entry, since the texts of this strip come from LanguageConfig through identifiers that are defined elsewhere. Digits and a plus sign read the same in every language and need no new entry.

With the new lines the forty-user example becomes six names and " (+34)". Six names take 70 characters with their separators and the suffix takes six, giving 76. A seventh name would bring it to 88, so it is left out. The suffix is counted while deciding whether a name fits, so the finished text stays inside the limit and is not pushed over it by the count at the end.

Selections that already fit must not change. The method first joins all names exactly as today and returns that when it is at most 80 characters long. Six ten-character names give 70 characters and come out untouched. Seven give 82, so they become six names and " (+1)", which is 75 characters. The loop stops before the last name, because adding that one would only rebuild the full text already found too long; so the count is always at least one and "(+0)" cannot appear.

Two edge cases go over the limit on purpose. A single user with a ninety-character name is shown in full, since there is nobody to count and a shortened name would be worse. Two users whose first name is that long give the first name and " (+1)", 95 characters. Showing at least one name matters more to me than holding the limit strictly in a case that hardly ever occurs. An empty list joins to an empty string and returns at once, so the access to the first name is safe. A null DisplayName behaves as it does now, because both string.Join and the string concatenation treat null as empty.

Only the text changes. The method takes the list of users and reads names from it; it does not filter, sort or reorder the list, so the rest of CreateWithDialog keeps working with the full selection. Names also keep the order of the selection, so the first names shown are the ones that come first today. StringBuilder needs the System.Text import, and the header comment should mention that the form now gets a shortened list of names, since a reader would otherwise expect all of them.

A test should pin down the boundary: a joined text of exactly 80 characters comes back unchanged, and one of 81 is shortened. It should also cover the forty-user case with its six names and 34 left over, the seven-user case ending in " (+1)", one overlong name alone with no suffix, and an overlong first name followed by a second user. The method is private and static, so such a test probably has to reach it by reflection or through the dialog; I prefer that to widening its access just for this.

@@ -4,11 +4,13 @@
  * registers the strip with the main form and, if that returns a provider, with the layout handler.
  * The quick button calls CreateQuick directly on the gantt selection. The create button opens
  * AbsenceForm, prefilled with the quick period and subject, and creates the absences only after
- * OK. The component publishes itself as its data.
+ * OK. The form is given the names of the selected users; a long list is shortened to the first
+ * names and the number of the others. The component publishes itself as its data.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Brivevan.Cs.App.Zydesk.Controller;
 using Brivevan.Cs.App.Zydesk.Features.Gant.Components;
@@ -31,6 +33,14 @@
     /// </summary>
     public class cToolStripItems : FeatureComponent<cToolStripItems>
     {
+        /// <summary>
+        /// The length in characters up to which the dialog gets the names of all selected users.
+        /// A longer text is shortened to whole names and a count.
+        /// </summary>
+        private const int MaxForWhomLength = 80;
+
+        private const string NameSeparator = ", ";
+
         public cToolStripItems()
             : base(FeatureLicense.Time)
         {
@@ -89,6 +99,42 @@
                 GetArgument<LayoutHandler>().Register(new ToolStripItemLayoutHandler(provider, LayoutFamily.TOOLSTRIP, "toolstripabsence"));
         }
 
+        /// <summary>
+        /// The display names of the users joined by commas. If that exceeds MaxForWhomLength, only
+        /// the first names that fit are kept, followed by the number of users left out, e.g.
+        /// "A, B (+34)". Names are never cut, and the first one is always shown, even if it is too
+        /// long by itself.
+        /// </summary>
+        private static string DescribeUsers(List<User> users)
+        {
+            List<string> names = users.Select(u => u.DisplayName).ToList();
+            string all = string.Join(NameSeparator, names);
+            if (all.Length <= MaxForWhomLength || names.Count == 1)
+                return all;
+
+            StringBuilder text = new StringBuilder(names[0]);
+            int shown = 1;
+            // The last name is never tried: with it the text would be the full one, which is
+            // already known to be too long.
+            while (shown < names.Count - 1)
+            {
+                string next = NameSeparator + names[shown];
+                // The count has to fit as well, so it is part of the length.
+                int length = text.Length + next.Length + RestSuffix(names.Count - shown - 1).Length;
+                if (length > MaxForWhomLength)
+                    break;
+                text.Append(next);
+                shown++;
+            }
+            return text.Append(RestSuffix(names.Count - shown)).ToString();
+        }
+
+        // Digits only, so that the suffix needs no translation.
+        private static string RestSuffix(int rest)
+        {
+            return " (+" + rest + ")";
+        }
+
         private static void CreateWithDialog(AbsenceCreator creator, IGant<User> gant, LanguageConfig langconf, Form owner)
         {
             List<User> users = gant.Selected.ToList();
@@ -103,8 +149,9 @@
             // The dialog opens with the quick period, e.g. 60 minutes from now when no start time
             // is configured.
             creator.Settings.QuickPeriod(DateTime.Now, out from, out to);
-            // The selected users' display names joined by commas, e.g. "A, B".
-            string forWhom = string.Join(", ", users.Select(u => u.DisplayName));
+            // The selected users' display names, e.g. "A, B"; only this text is shortened for a
+            // large selection, not the list of users.
+            string forWhom = DescribeUsers(users);
             using (AbsenceForm form = new AbsenceForm(langconf, forWhom, creator.QuickSubject, from, to))
             {
                 // Cancel or closing the dialog creates nothing.
